An order keeps the day and the time of ordering, and of tahvil, apart: the day is a date and the time is free text. Code that wants to sort orders or tell whether a tahvil is late must join them itself. Let the order give each pair as one date and time, with no value when the day is unset or the time is unreadable. Existing properties must keep behaving as they do.

SefareshTime is a plain string property whose setter stores whatever it is given, and the order's day sits in a separate DateTime; the tahvil pair is split the same way. Nothing around these properties brings the two halves together. Text times do not compare well: "9:30" sorts after "14:00" as a string, although it is earlier. The text is also not guaranteed to be a time. The form fills TahvilTime from a trimmed text box, and the data layer fills SefareshTime by calling ToString on a reader column, so blank or odd text can probably reach either one.

The join belongs on the order, because it holds both halves and both pairs need the same rule. I want two read-only properties, SefareshDateTime and TahvilDateTime, that work the value out on each read through one private helper. Storing a joined value would create a third thing to keep in step with the date and the text. Changing the type of the time properties would break the callers that assign strings to them. With computed getters, an assignment to either half shows up on the next read and the present setters stay untouched.

The result has to be nullable. Falling back to midnight for unreadable text would make an order look due at the start of its day, which is a wrong answer that looks like a right one. The same goes for a day still at DateTime.MinValue, which would put the order in year 1. For parsing I prefer DateTime.TryParseExact with the formats H:mm and H:mm:ss and the invariant culture. TimeSpan.TryParse is tempting, but it reads a bare "14" as fourteen days, and a culture-dependent parse could give different answers on different machines. The culture types need the System.Globalization import.

Take a tahvil day of 10 May 2012 with the text "14:30". Today a caller gets those two values and nothing more; with the new property it also gets 10 May 2012 14:30. If the text is "14", "24:00", "noon", empty or null, the parse fails and the property is null, while TahvilTime still returns the text as it was set. Surrounding spaces are tolerated, since a database column may pad its text. Any time of day already carried by the date is dropped before the text is applied, so it cannot be counted twice. Times typed with non-Latin digits also give null, which I accept as the cautious outcome.

Tests should pin "9:30" and "09:30" to the same moment, a time with seconds, null for each kind of unreadable text, null for an unset day, and a date with its own time part. They should also change the text after a first read and expect the new moment. One thing still has to be checked: any grid that builds its columns automatically from this class would probably show two more of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbelor.Model.Data
 {
@@ -159,6 +160,40 @@
             set { _SefareshTime = value; }
         }
 
+        /// <summary>
+        /// SefareshDate and SefareshTime as one value; null when the date is unset or the time
+        /// text is not a readable 24-hour time.
+        /// </summary>
+        public DateTime? SefareshDateTime
+        {
+            get { return JoinDateAndTime(_SefareshDate, _SefareshTime); }
+        }
+
+        /// <summary>
+        /// TahvilDate and TahvilTime as one value, null under the same rules as SefareshDateTime.
+        /// </summary>
+        public DateTime? TahvilDateTime
+        {
+            get { return JoinDateAndTime(_TahvilDate, _TahvilTime); }
+        }
+
+        private static DateTime? JoinDateAndTime(DateTime theDate, string theTime)
+        {
+            if (theDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime parsedTime;
+            string[] timeFormats = new string[] { "H:mm", "H:mm:ss" };
+            if (!DateTime.TryParseExact(theTime, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                return null;
+            }
+            // Only the day of theDate counts; the time of day always comes from the text.
+            return theDate.Date.Add(parsedTime.TimeOfDay);
+        }
+
         public IList<SefareshItemDATA> TheSefareshList
         {
             get
